The state bag that the wizard fills and the actions read is keyed by plain strings compared ordinally and case-sensitively. A key written with the wrong case or a stray typo quietly becomes a separate entry, and reading a key nobody set just yields null. Today nothing in the key list helps a caller notice either mistake. The key class should be able to list its declared keys, tell whether a string is one of them, report bag entries that match no declared key, and report which required keys have no value. Then a misconfigured install can be caught before an action runs.

The class is a flat list of public string constants, each value repeating its own name, plus three comments. Those comments warn that the Hashtable behind StateBag compares keys ordinally, that any other spelling or case is a separate entry, and that an unset key reads as null. The warnings are the whole defence. The type itself offers nothing a caller can use to check a bag against the declared keys.

That matters because bag access is spread across the wizard form and the actions. The form writes entries such as AdminUserPwd, CSConfigPath and AspNetUser. The actions read AppName, AdminUserName and ConnstrConfigPath, and the database step sets DropDb to true. If an entry is ever written under a slightly different string, the reader gets null and carries on. The failure then surfaces much later as a null path or an empty SQL parameter, far from where the key was mistyped. Say a bag holds "SqlServername" with a lowercase n. Reading bag[Properties.SqlServerName] today gives null, and nothing points at the stray entry.

The declared keys are the constants themselves, so this class is the right home for checks against them. I want to add four static members. The first returns every declared key. The second tells whether a given string is one of them. The third takes a Hashtable and returns its string keys that match no declared key. The fourth takes a Hashtable and a set of required keys and returns those whose value is null. Because the class only holds constants, adding static methods does not disturb any existing Properties.X reference. Those stay compile-time constants baked into each calling assembly.

To collect the keys I use reflection over the public static fields, keeping the ones that are literal and typed string. The alternative would be a hand-kept array next to the constants. That array would drift the first time someone adds a key and forgets the second place, which is exactly the sort of mismatch the feature is meant to catch. Reflection does not promise declaration order, so I sort the result with StringComparer.Ordinal. The sort gives callers a stable order. It also lets the membership test use Array.BinarySearch with the same ordinal comparer, which is exactly how the Hashtable itself compares keys. A case-insensitive comparer would be wrong here. The bag treats "sqlservername" and "SqlServerName" as different entries, and the check has to agree with it.

The unknown-key scan walks bag.Keys and skips anything that is not a string, because the declared keys are all strings and a non-string key cannot be a misspelling of one. It sorts the findings ordinally so the report is deterministic. For the example bag above it returns a single element, "SqlServername". For a bag filled only through the constants it returns an empty array.

The missing-key check mirrors what a reader actually experiences. An entry explicitly set to null and an entry never set both read as null through the indexer, so both count as missing. It reports them in the order the caller passed them, since that order usually follows the caller's own flow. Take a bag where CSConfigPath is set but ConnstrConfigPath is not, queried with both keys. Today the second read silently gives null. The new check returns one element, "ConnstrConfigPath". Values like DropDb = true or CreateSampleData = "1" are non-null and pass. The check deliberately does not judge empty strings, because whether "" is acceptable depends on the key.

The comments need matching updates. The class summary should say the type now also offers these checks. The summary over the constants should note that the helpers find keys by reflection, so every new key must be a public const string to be recognised. The file header gains a sentence pointing at the checks as the way to catch a stray spelling or an unset key. The two new namespaces, System.Collections for Hashtable and ArrayList and System.Reflection for FieldInfo and BindingFlags, go into the imports.

Edge cases: a null string passed to the membership test falls through the ordinal comparer, which orders null before everything, so the answer is false rather than an exception. An empty required list gives an empty result. None of this changes what any existing key holds, and no bag entry is read or written differently.

A test should pin down a few things. Every constant's value equals its name. The returned key list is strictly increasing in ordinal order, which also proves no two constants share a value, a rule the summary states but nothing checks. A bag with a mis-cased key reports exactly that key. A bag missing a required key reports it while present keys do not appear.

@@ -3,21 +3,26 @@
  * its constant's name. That Hashtable compares keys by ordinal, case-sensitive string equality, so
  * any other spelling or case is a separate entry, and reading a key nobody set gives null rather
  * than throwing. Because these are const, their values are compiled into every assembly that uses
- * them, so changing one means rebuilding each of those assemblies.
+ * them, so changing one means rebuilding each of those assemblies. The static checks at the end of
+ * the class report bag entries that match no declared key and required keys that were never set.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace CommunityServerInstall.WebApplicationInstaller.Resources
 {
 	/// <summary>
-	/// The keys of the state bag that the wizard fills and the actions read.
+	/// The keys of the state bag that the wizard fills and the actions read, together with checks
+	/// that compare a bag against them the way the bag compares keys: ordinal and case-sensitive.
 	/// </summary>
 	public class Properties
 	{
 		/// <summary>
 		/// Values must stay distinct, since two constants with one value would share one bag entry;
 		/// the list runs in ordinal order of name, which is why CSConfigPath comes before
-		/// ConnstrConfigPath.
+		/// ConnstrConfigPath. The checks below find keys by reflection, so every key must be a
+		/// public const string to be recognised.
 		/// </summary>
 		public const string ActionLogPath = "ActionLogPath";
 		public const string AdminUserEmail = "AdminUserEmail";
@@ -70,5 +75,60 @@
 		public const string WebApplicationUseRoot = "WebApplicationUseRoot";
 		public const string WindowsAuthConnection = "WindowsAuthConnection";
 		public const string WindowsAuthLogin = "WindowsAuthLogin";
+
+		/// <summary>
+		/// Returns the values of all declared keys, sorted in ordinal order.
+		/// </summary>
+		public static string[] GetAllKeys()
+		{
+			ArrayList keys = new ArrayList();
+			foreach (FieldInfo field in typeof(Properties).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+					keys.Add((string)field.GetValue(null));
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether the string is one of the declared keys, compared ordinally and case-sensitively.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return Array.BinarySearch(GetAllKeys(), key, StringComparer.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the string keys of the bag that match no declared key, such as a misspelled or
+		/// differently cased name, sorted in ordinal order. Keys that are not strings are skipped.
+		/// </summary>
+		public static string[] GetUnknownKeys(Hashtable bag)
+		{
+			ArrayList unknown = new ArrayList();
+			foreach (object key in bag.Keys)
+			{
+				string name = key as string;
+				if (name != null && !IsKnownKey(name))
+					unknown.Add(name);
+			}
+			unknown.Sort(StringComparer.Ordinal);
+			return (string[])unknown.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns those of the required keys whose value in the bag is null, which is what the bag
+		/// gives for a key nobody set, in the order they were passed.
+		/// </summary>
+		public static string[] GetMissingKeys(Hashtable bag, params string[] required)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string key in required)
+			{
+				if (bag[key] == null)
+					missing.Add(key);
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
 	}
 }
